MUH_MIZANAYLIKALACAKMIK does not respect spreadsheet errors in its arguments. When one of its nine arguments is itself an error value such as #N/A or #REF!, the formula still sends a request to the bridge and shows whatever comes back, so a broken input can end up looking like a real balance.

The formula should behave as built-in functions do: if an argument is an error value, that same error is the result and no request is sent. If several are errors, the leftmost one in the formula wins. Formulas without error arguments must give what they give today.

EvaluateFunction starts straight away by reading hesap, rapor and dil through GetParameterValue, and it ends by returning the bridge result as it stands. Nothing at the start asks whether an argument is usable at all. An argument that is an error value is therefore treated like any other: it goes through the same reading step and on towards the "Nmizan" call with selector 3. The cell then shows the bridge's answer to a question the sheet never properly asked.

That matters more here than a failed lookup would elsewhere, because the result is an accounting figure. A user who sees #N/A knows that an input is broken, while a number or an empty answer gives no such hint. What GetParameterValue makes of an error value is decided in FunctionBase. It probably turns it into a text or a blank, and I would want to check that, along with whether the base class screens arguments before it calls this method. Either way, handing the error back here is right, since this method is where the arguments are first read.

Take a formula whose hesap is "120" and whose rapor comes from a failed lookup, so it arrives as #N/A. Under the present lines hesap is read, rapor is read from the error value, and unless that reading throws, the request goes out and its result becomes the cell value. Under the new lines the arguments are scanned first, rapor reports IsError, and the method returns that same #N/A argument before anything is read. If rapor is an ordinary value and no other argument is an error, the scan finds nothing and the code goes on exactly as it does now.

The second case is two errors at once. With hesap as #REF! and dil as #N/A, the new lines return #REF!, because hesap comes first in the formula. I scan the arguments in the order the sheet supplies them, not in the order of the request. The request moves ozeltip to another place, so checking in request order could report an error from further right in the formula while an earlier argument is also broken. Users read the formula from left to right, so that is the order that makes sense to them.

I considered testing each argument next to the line that reads it. That would spread nine near-identical checks through the method, and a later argument's error would only be noticed after earlier ones had been converted. One scan up front keeps the reading lines as they are and guarantees that no request is sent. I also considered inspecting the bridge result afterwards, but by then the link to the broken argument is lost and the call has already been made.

The scan sits in a small private helper that returns a flag and hands the error out separately. That way I need not use null, or any special ParameterValue, to mean that no error was found. Returning the argument object itself keeps the kind of error intact, so #REF! stays #REF! and is not flattened into a general failure. IsError is part of the spreadsheet library's own ParameterValue, so no new import is needed.

There is a limit to keep in mind. The check looks at the argument as the spreadsheet engine delivers it. If an argument arrives as a reference to several cells, an error inside one of them does not necessarily make the argument itself an error, and such a reference goes on to the bridge as before. Blank arguments are not errors either, so they keep their present treatment. The constructor does not change, so the formula calculator that creates this function with its client, session id and instance name needs nothing new.

Tests should use a bridge client that counts calls. One should put an error in each of the nine positions in turn and expect that error back with no call made. Another should supply two different errors, one of them in ozeltip, and expect the leftmost in the formula. A third should pass nine ordinary values and expect one "Nmizan" request with selector 3 last and the bridge result returned untouched. The comments that describe the return value also need to mention the new outcome, since the bridge result is no longer the only thing the method can return.

@@ -2,7 +2,8 @@
  * Registers the spreadsheet formula MUH_MIZANAYLIKALACAKMIK, which reads nine arguments and passes
  * them, with a trailing selector of 3, to the bridge call "Nmizan" through GetFormulaResult from
  * FunctionBase. The constructor only hands the bridge client, session id and instance name to the
- * base class. EvaluateFunction returns the bridge result as its own. Selector 3 is what separates
+ * base class. EvaluateFunction returns the bridge result as its own, unless an argument is an error
+ * value: then that error is the result and the bridge is not called. Selector 3 is what separates
  * this formula from MUH_MIZANAYLIKALACAK (2), MUH_MIZANAYLIKBAKIYE (9) and MUH_MIZANAYLIKBAKIYEMIK
  * (11), which send the same nine values.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// MUH_MIZANAYLIKALACAKMIK reads the same nine arguments as MUH_MIZANAYLIKALACAK.
+    /// An argument that is an error value becomes the result of the formula.
     /// </summary>
     public class MuhMizanaylikalacakmikFunction : FunctionBase
     {
@@ -40,8 +42,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first error value among the arguments, or the bridge result when there is
+        /// none.
+        /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An error such as #N/A must not be sent as if it were a filter value, so this check
+            // comes before any argument is read.
+            ParameterValue argumentError;
+            if (TryGetArgumentError(parameters, out argumentError))
+            {
+                return argumentError;
+            }
+
             // hesap, rapor and dil become request values 1 to 3, in the same order they are read.
             var hesap = GetParameterValue(parameters[0]);
             var rapor = GetParameterValue(parameters[1]);
@@ -69,5 +83,25 @@
             // The bridge result is returned without any conversion in this method.
             return result;
         }
+
+        /// <summary>
+        /// Finds the first argument that is an error value, in the order the formula lists them.
+        /// The request order is not used, because ozeltip is moved to another place there.
+        /// </summary>
+        private static bool TryGetArgumentError(IList<ParameterValue> parameters, out ParameterValue error)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    // The argument itself is handed back, so the kind of error is kept.
+                    error = parameter;
+                    return true;
+                }
+            }
+
+            error = default(ParameterValue);
+            return false;
+        }
     }
 }
